Typing in the enumerated value dialog's combo box does nothing, so keyboard users must arrow through every state. Let a typed character jump to the next state whose text begins with it, while still making it impossible to enter text that is not a listed state.

The `cmbStates_KeyPress` handler overwrites every typed character with `'\0'`. That keeps the combo a pick-only list, which matters because OK builds the new value from the chosen entry's text. It also throws away the key as a hint of what the user wants. A real drop-down list moves to a matching entry when a letter is pressed; here the letter is lost, and a long enumeration has to be walked entry by entry.

I keep the discarding exactly as it is and look at the character first. `ComboBox.FindString` with a start index does what is needed: it ignores case, begins after the selected entry, and wraps to the top. Switching the combo to the `DropDownList` style would give similar behaviour, but it also changes how the control draws and how it interacts with its autocomplete settings, which is more than this needs. Building up a multi-character prefix would need a timer and some state, so I match on a single character and let repeated presses cycle.

Take entries Off, On and Fault with Off selected. Today pressing f leaves Off selected. With the change it selects Fault, and the letter still never reaches the text. From Off, pressing o selects On, and pressing o again wraps past Fault back to Off. Pressing x finds nothing, so the selection stays put, as it does today.

Control characters such as Enter and Backspace also arrive through `KeyPress`, so I skip the search for them; they are still discarded. A `SelectedIndex` of -1 is a valid start for `FindString`, and an empty list returns -1, so neither case needs its own branch. The header comment says typing is swallowed, which becomes only half the story, so it has to change too. Callers construct the form from an item, and that stays the same. A test should pin down the jump, the cycling with wrap-around, the unmatched key, and that `KeyChar` always ends up as `'\0'`.

@@ -2,7 +2,8 @@
  * Modal dialog that edits an enumerated value. The constructor takes the type from an item, with a
  * type override winning over the item's own type, plus the current value. Load fills the combo box
  * with the type's states and preselects the current one. OK builds a new value from the chosen
- * entry's text. Typing in the combo is swallowed, so only listed states can be picked. Callers
+ * entry's text. A character typed in the combo moves the selection to the next state starting with
+ * it and is then swallowed, so only listed states can be picked. Callers
  * drive it through IFormEditor: ShowEditor, then DialogResult and Value.
  */
 using System;
@@ -164,9 +165,27 @@
 
         private void cmbStates_KeyPress(object sender, KeyPressEventArgs e)
         {
+            selectNextState(e.KeyChar);
             // Replacing each typed character with '\0' discards it, so the combo acts as a
             // pick-only list.
             e.KeyChar = '\0';
+        }
+
+        /// <summary>
+        /// Selects the next state whose text starts with the typed character, if there is one.
+        /// </summary>
+        private void selectNextState(char key)
+        {
+            // Enter, Backspace and other control characters name no state.
+            if (char.IsControl(key)) return;
+
+            // The search ignores case, starts after the selected entry and wraps round to the
+            // top, so pressing the same key again cycles through the matching states.
+            int index = cmbStates.FindString(key.ToString(), cmbStates.SelectedIndex);
+            if (index >= 0)
+            {
+                cmbStates.SelectedIndex = index;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
